The cabinet network context structures carry one state byte per unit in a single flat array, and the split into MM, ERM, CCM, RX and common units exists only in trailing comments. The split differs between the five variants, so anyone who needs the states of one kind of unit must know the variant and count offsets by hand.

Let callers ask any context variant for the states of one unit group in the same way, and get an empty result for a group the variant lacks. Marshalled sizes and existing fields must stay as they are.

The five context structures share a shape: a few header bytes, then dev_state, a byte array holding one state per unit. What each byte of that array belongs to is written only in comments such as "12 MM + 12 ERM + 1 CCM + 2 RX + 4 COMMON". The compiler knows the total length and nothing else, so the knowledge of where one group ends and the next begins lives with whoever reads the comment.

That would be tolerable if the split were constant, but it is not. The first two variants hold 24 bytes, MM then ERM. The other three append CCM, RX and common units in differing amounts: 31 bytes with one CCM and two RX, 33 with one CCM and four RX, 35 with three CCM and four RX. Every group behind ERM may therefore start somewhere else or have a different length, depending on the variant.

A concrete index shows the trap. Take dev_state[27]. In the variant with two RX, CCM sits at 24, RX at 25 and 26, so index 27 is the first common unit. In the variant with one CCM and four RX, the RX states run from 25 to 28, so the same index is the third RX. In the variant with a master and two slaves, CCM takes 24 to 26 and index 27 is the first RX. Present code gives a byte in all three cases, and nothing signals that it means something different.

What I want is one question that every variant answers: give me the states of this group. Each structure already knows its own composition, so it is the right place to supply the counts, while the arithmetic that turns counts into an offset should exist once. I add an enum for the groups, t_cbnt_ntwrk_context_group, whose numeric order is the order of the groups inside dev_state, and a method GroupStatesGet on each structure.

The method comes through a small interface, ICbntNtwrkContext, which all five structures implement. The raw bytes are probably turned into one of these structures by type and held as a plain object, as the program does with the session information before casting it. With the interface, code that holds such an object can ask for a group without a branch for each variant. A method repeated on each structure with no common type would still force that branch.

I considered replacing dev_state with separate arrays per group, which would make the split explicit in the layout itself. The marshalled bytes could be kept identical that way, but the field dev_state would disappear, and any code that reads it would stop compiling. Keeping the flat array and adding a view over it leaves existing readers alone. A second array field alongside the first is out of the question, since it would change the marshalled size.

The counts also need one home. Today the SizeConst values 24, 31, 33 and 35 are literals, and the new method needs the individual parts of those sums. If I wrote the parts separately from the totals, the two could drift apart. So I name the counts as constants and build both the SizeConst expression and the method's arguments from them. The sums come out as before: 12 + 12 is 24, adding 1, 2 and 4 gives 31, adding 1, 4 and 4 gives 33, and adding 3, 4 and 4 gives 35.

Where these constants live matters a little. If I put them inside the structures they would be public or private literal fields of those types, and Type.GetFields returns public static members, constants included, along with instance ones. Code that walks structure fields by reflection could then trip over them. Declaring them privately on Device_t, next to the other size constants, avoids that, and nested types can still use them both in attributes and in method bodies.

The shared routine, ContextGroupStatesGet, builds the five counts in enum order, sums those before the requested group to get the offset, and copies out as many bytes as the group has. For the 31-byte variant, asking for COMMON sums 12, 12, 1 and 2 to 27 and copies four bytes, indices 27 to 30. For the 35-byte variant the same call sums 12, 12, 3 and 4 to 31 and copies indices 31 to 34. The caller writes the same thing in both cases.

For the two short variants the counts for CCM, RX and common are zero. Asking for RX there gives an offset of 24 and a length of zero, so Array.Copy takes nothing from the very end of the array, which is legal, and the result is an empty array. I prefer that to an exception because the absence of a group is a normal property of a variant, and a loop over the result then simply does nothing.

A structure created with new and never filled has a null dev_state. In that case I skip the copy and return zeros of the group's full length, so the length always tells how many units of that kind the variant holds. An array assigned by hand that is too short for the requested group still makes Array.Copy throw, which I think is right, because such a structure is malformed. A number cast to the enum outside its five values fails with an index exception for the same reason.

The result is a copy, not a window onto the structure. Writing into it changes neither dev_state nor the marshalled bytes. That is deliberate: these contexts describe what the device reported, and a caller sorting or altering its own slice should not disturb them. I also leave the size byte out of the calculation. The split follows from the declared layout, and I have no grounds here to say how a device fills that byte when fewer units are fitted.

Marshalling must not move. Methods and interfaces add no instance fields, so with Pack = 1 the sizes remain 26, 27, 35, 37 and 39 bytes, as the running totals say. In the variant with the trailing reserve byte, that byte still follows the 24 states, and I place the method after it so that the fields stay together in their wire order.

A test should first pin Marshal.SizeOf for all five structures at those numbers. Then it should fill dev_state with its own indices, so that each byte names its position, and check each group: for the 33-byte variant CCM gives 24, RX gives 25 to 28 and COMMON gives 29 to 32. The groups joined in enum order should reproduce dev_state exactly for every variant. Two more cases cover an empty RX result on the 24-byte variants and zeros from an unfilled structure, with the calls made through the interface on a boxed value.

@@ -30,6 +30,17 @@
         /// </summary>
         public const int MAX_ERM_PA_MX_V2_SIZE = 64;
 
+        /// <summary>
+        /// Количество модулей каждой группы в dev_state контекста сети модулей
+        /// </summary>
+        private const int CONTEXT_MM_COUNT = 12;
+        private const int CONTEXT_ERM_COUNT = 12;
+        private const int CONTEXT_CCM_COUNT = 1;
+        private const int CONTEXT_CCM_MSTR_2SLAVES_COUNT = 3;
+        private const int CONTEXT_2RX_COUNT = 2;
+        private const int CONTEXT_4RX_COUNT = 4;
+        private const int CONTEXT_CMMN_COUNT = 4;
+
         //Общие настройки блока (списки УТ)
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -195,34 +206,44 @@
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm
+        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm : ICbntNtwrkContext
         {
             public byte size;                                   // 1
             public byte dev_add;                                // 1       2
             /// <summary>
             /// One state byte per unit: 12 MM entries followed by 12 ERM entries.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTEXT_MM_COUNT + CONTEXT_ERM_COUNT)]
             public byte[] dev_state;                            // 24      26  (12 MM + 12 ERM)
-        }
-
-        [Serializable]
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_unfxd_size
+
+            public byte[] GroupStatesGet(t_cbnt_ntwrk_context_group _group)
+            {
+                return ContextGroupStatesGet(dev_state, _group, 0, 0, 0);
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_unfxd_size : ICbntNtwrkContext
         {
             public byte size;                                   // 1
             public byte dev_add;                                // 1       2
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTEXT_MM_COUNT + CONTEXT_ERM_COUNT)]
             public byte[] dev_state;                            // 24      26
             /// <summary>
             /// The extra byte makes this variant 27 bytes instead of 26.
             /// </summary>
             public byte reserve;                                // 1       27
-        }
-
-        [Serializable]
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_ccm_2rx_MAXcmmn
+
+            public byte[] GroupStatesGet(t_cbnt_ntwrk_context_group _group)
+            {
+                return ContextGroupStatesGet(dev_state, _group, 0, 0, 0);
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_ccm_2rx_MAXcmmn : ICbntNtwrkContext
         {
             public byte size;                                   // 1
             public byte dev_add;                                // 1       2
@@ -231,32 +252,87 @@
             /// <summary>
             /// The state byte counts add up as listed: 12 + 12 + 1 + 2 + 4 = 31.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTEXT_MM_COUNT + CONTEXT_ERM_COUNT +
+                CONTEXT_CCM_COUNT + CONTEXT_2RX_COUNT + CONTEXT_CMMN_COUNT)]
             public byte[] dev_state;                            // 31      35  (12 MM + 12 ERM + 1 CCM + 2 RX + 4 COMMON)
-        }
-
-        [Serializable]
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_ccm_4rx_MAXcmmn
+
+            public byte[] GroupStatesGet(t_cbnt_ntwrk_context_group _group)
+            {
+                return ContextGroupStatesGet(dev_state, _group, CONTEXT_CCM_COUNT, CONTEXT_2RX_COUNT, CONTEXT_CMMN_COUNT);
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_ccm_4rx_MAXcmmn : ICbntNtwrkContext
         {
             public byte size;                                   // 1
             public byte dev_add;                                // 1       2
             public byte dev_subtype;                            // 1       3
             public byte addr_cbnt_ntwrk_mstr;                   // 1       4
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTEXT_MM_COUNT + CONTEXT_ERM_COUNT +
+                CONTEXT_CCM_COUNT + CONTEXT_4RX_COUNT + CONTEXT_CMMN_COUNT)]
             public byte[] dev_state;                            // 33      37  (12 MM + 12 ERM + 1 CCM + 4 RX + 4 COMMON)
-        }
-
-        [Serializable]
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_ccm_mstr_2slaves_4rx_MAXcmmn
+
+            public byte[] GroupStatesGet(t_cbnt_ntwrk_context_group _group)
+            {
+                return ContextGroupStatesGet(dev_state, _group, CONTEXT_CCM_COUNT, CONTEXT_4RX_COUNT, CONTEXT_CMMN_COUNT);
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct t_cbnt_ntwrk_context_MAXmm_MAXerm_ccm_mstr_2slaves_4rx_MAXcmmn : ICbntNtwrkContext
         {
             public byte size;                                   // 1
             public byte dev_add;                                // 1       2
             public byte dev_subtype;                            // 1       3
             public byte addr_cbnt_ntwrk_mstr;                   // 1       4
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 35)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTEXT_MM_COUNT + CONTEXT_ERM_COUNT +
+                CONTEXT_CCM_MSTR_2SLAVES_COUNT + CONTEXT_4RX_COUNT + CONTEXT_CMMN_COUNT)]
             public byte[] dev_state;                            // 35      39  (12 MM + 12 ERM + 3 CCM + 4 RX + 4 COMMON)
+
+            public byte[] GroupStatesGet(t_cbnt_ntwrk_context_group _group)
+            {
+                return ContextGroupStatesGet(dev_state, _group, CONTEXT_CCM_MSTR_2SLAVES_COUNT, CONTEXT_4RX_COUNT, CONTEXT_CMMN_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Группы модулей в порядке их следования в dev_state
+        /// </summary>
+        public enum t_cbnt_ntwrk_context_group
+        {
+            MM = 0,
+            ERM = 1,
+            CCM = 2,
+            RX = 3,
+            COMMON = 4,
+        }
+
+        /// <summary>
+        /// Общий доступ к состояниям модулей для всех вариантов контекста
+        /// </summary>
+        public interface ICbntNtwrkContext
+        {
+            /// <summary>
+            /// Копия состояний модулей группы (пустой массив, если группы нет в этом варианте)
+            /// </summary>
+            byte[] GroupStatesGet(t_cbnt_ntwrk_context_group _group);
+        }
+
+        private static byte[] ContextGroupStatesGet(byte[] _dev_state, t_cbnt_ntwrk_context_group _group, int _ccm, int _rx, int _cmmn)
+        {
+            // The counts stand in the order of t_cbnt_ntwrk_context_group, so the group starts
+            // after the sum of all counts before it.
+            int[] counts = new int[] { CONTEXT_MM_COUNT, CONTEXT_ERM_COUNT, _ccm, _rx, _cmmn };
+            int offset = 0;
+            for (int i = 0; i < (int)_group; i++)
+                offset += counts[i];
+            byte[] ret = new byte[counts[(int)_group]];
+            // An unfilled structure has no array yet and gives zeros.
+            if (_dev_state != null) Array.Copy(_dev_state, offset, ret, 0, ret.Length);
+            return ret;
         }
         #endregion
 
